A dialog can bind a toggle to the 3D/2D choice, but the plan/elevation choice can only be reached by working out ViewMode flags in code. Offer it as two bindable booleans, ModePlan and ModeElevation. Choosing one must drop the other and leave all other flags alone. Both must also stay correct on screen when ViewMode itself is assigned and the orientation changes.

The ViewMode setter stores the whole flag value and announces only "ViewMode". For the curve choice there is a boolean pair, and Mode2D simply forwards the negated value to Mode3D. The PlanView and Elevation flags have no such pair, so a WPF toggle for the orientation has nothing to bind to, and any code that wants to switch has to clear one bit and set the other itself. The axis control already composes ViewMode from a mode value combined with OffsetU, so an orientation switch has to respect flags that have nothing to do with it.

I want ModePlan and ModeElevation to follow the shape of the existing pair: one real setter, and a second property that hands over the negated value. The difference is that ModePlan assigns through ViewMode and does not touch the field directly. That way a toggle also announces "ViewMode", which matters to anything watching the full value, and the orientation notifications live in one place whichever route the change takes.

Take a ViewMode of 272, which is PlanView with OffsetU. Today, assigning 288, which is Elevation with OffsetU, raises "ViewMode" and nothing else, so a boolean derived from the orientation would go stale on screen. With the new setter the same assignment raises "ViewMode", then "ModePlan" and "ModeElevation". Setting ModeElevation to true from 272 passes false to ModePlan, which clears 16, adds 32 and arrives at the same 288, with OffsetU intact.

The extra notifications should only go out when one of the two orientation bits differs between the old and new value. Moving from 272 to 273 only adds Curve3D, so it still raises "ViewMode" alone, exactly as now. I prefer that to announcing the pair every time, because a handler that reacts to any property name would otherwise do more work for unrelated changes. The comment in the setter says Mode3D and Mode2D are not notified from there; that remains true and I leave that behaviour alone, since changing it is a separate decision, but the claim that only "ViewMode" is announced has to be reworded.

With neither bit set, both new properties read false, and writing false to ModePlan selects Elevation, just as writing false to Mode2D selects the other curve mode. If a caller assigns both bits at once, both read true until one of the properties is written, after which exactly one bit remains; I do not want ViewMode to reject or rewrite a combination it accepts today. A test should pin down the 272 to 288 switch in both directions, the starting point with no orientation, and the both-bits case. It should also check the names raised for an assignment that changes the orientation and for one that does not.

@@ -69,10 +69,17 @@
             get { return m_viewMode; }
             set
             {
+                var orientation = Mode.PlanView | Mode.Elevation;
+                bool orientationChanged = ((m_viewMode ^ value) & orientation) != Mode.None;
                 m_viewMode = value;
-                // Only "ViewMode" is announced here; bindings on Mode3D or Mode2D are not notified
-                // of a change made through this setter.
+                // Bindings on Mode3D or Mode2D are not notified of a change made through this
+                // setter; ModePlan and ModeElevation are, when either of their flags changes.
                 NotifyPropertyChanged("ViewMode");
+                if (orientationChanged)
+                {
+                    NotifyPropertyChanged("ModePlan");
+                    NotifyPropertyChanged("ModeElevation");
+                }
             }
         }
 
@@ -106,6 +113,28 @@
         }
 
         /// <summary>
+        /// Plan or elevation orientation. Setting it leaves exactly one of PlanView and Elevation
+        /// set and keeps all other flags; with neither flag set, both properties read false.
+        /// </summary>
+        public bool ModePlan
+        {
+            get { return m_viewMode.HasFlag(Mode.PlanView); }
+            set
+            {
+                // Example: from 272 (PlanView | OffsetU), setting false gives 288
+                // (Elevation | OffsetU). The ViewMode setter raises the notifications.
+                ViewMode = value
+                    ? (m_viewMode & ~Mode.Elevation) | Mode.PlanView
+                    : (m_viewMode & ~Mode.PlanView) | Mode.Elevation;
+            }
+        }
+        public bool ModeElevation
+        {
+            get { return m_viewMode.HasFlag(Mode.Elevation); }
+            set { ModePlan = !value; }
+        }
+
+        /// <summary>
         /// Keeps the delegate list out of serialization of the event's backing field.
         /// </summary>
         [field: NonSerialized]
